Converting a time for the client depends on a single time zone held for the whole process. When two people in different zones are served at once, whichever zone was assigned last is applied to both, so one of them sees wrong times. It should be possible to choose the client's zone for one piece of asynchronous work only, have conversions in that work use it, and return to the earlier zone afterwards, including when such choices are nested. Code that only assigns the process-wide zone must keep getting the results it gets today.

`GetClientDateTime` takes its target zone from `HeaderDataProperties.TimeZoneInfo`, a plain static auto-property. The comment beside the conversion already admits the consequence: the zone is one static value shared by every caller. That suits an installation where everyone lives in one zone. It stops being right as soon as the zone is meant to describe the particular client being served, which is what the method's name promises.

A concrete case shows it. Take 10:00 UTC on 15 January, passed as a `DateTime` of kind `Utc`. Request A assigns a UTC+3 zone and should get 13:00. Before A converts, request B assigns a Greek zone, which is UTC+2 in January. Under the present lines A reads the property afterwards, finds B's zone and gets 12:00. Nothing throws and nothing looks odd; the value is simply an hour off. With a zone held per flow, A gets 13:00 and B gets 12:00, whatever the order of the assignments.

The need is therefore a value that belongs to one logical operation and follows it across awaits. `AsyncLocal<T>` in the standard library does this. A thread-static field would not, because a continuation may resume on another thread and would then find no zone, or one left by unrelated work. I write the type fully qualified, so it needs no new import.

The simplest-looking alternative is to back `TimeZoneInfo` itself with the flow-local value. I decide against it because it changes what existing assignments mean. If a host assigns the property once during startup, as it probably does, a flow-local setter could leave later requests without any zone, depending on where that assignment ran. Passing a zone to every conversion is another route, but it makes each layer between the request and the conversion carry a parameter it has no interest in. So the property stays process-wide, with the same getter and setter, and becomes the fallback.

On top of it I add `ClientTimeZone`, which returns the flow's zone if there is one and `TimeZoneInfo` otherwise, and `GetClientDateTime` reads that instead. Without a flow zone the expression gives exactly the value the method reads today, so a caller who only assigns the property sees the same result. If neither is set the zone is still null and `ConvertTime` still throws. I keep that, because silently choosing some default zone would hide a configuration mistake behind plausible but wrong times.

For setting the flow's zone I prefer a method returning an `IDisposable` to a second settable property. A setter leaves the clean-up to the caller's memory, and a flow that goes on to serve something else would keep the old zone. With `UseTimeZone` in a `using` statement, the zone ends where the block ends, also when an exception leaves it. The scope remembers the value that was there before instead of clearing it, which is what makes nesting work: an inner scope for UTC+2 inside an outer one for UTC+3 hands UTC+3 back when it closes.

Null needs a decision. `UseTimeZone(null)` stores null for the flow, and `ClientTimeZone` then falls through to the process-wide zone. I find that useful rather than wrong: inside an outer scope it is the way to say that this part should use the common zone, and disposal brings the outer zone back as usual. The summary states it, so nobody has to work it out from the operator.

The scope object keeps a flag so that only its first `Dispose` has any effect. Suppose a scope closes, another one opens in the same flow, and the first is disposed again by a stray call. Without the flag that second call would overwrite the newer zone with an older one, which is the same quiet kind of error this work is meant to remove. The flag costs one field, and the class can stay internal because callers only ever hold an `IDisposable`.

`AsyncLocal<T>` has one trap worth documenting. A value set inside an async method does not flow back to its caller, so a helper that opens the scope in an awaited method and hands it back gives its caller no zone at all. `UseTimeZone` is itself an ordinary synchronous method, so the value it sets stays in effect for the method that calls it. The remarks therefore ask for the scope to be opened and disposed in the same method. Work started inside the scope inherits the zone as it was at that moment.

Two comments become false and have to move with the behaviour. The one at the top says `GetClientDateTime` reads `TimeZoneInfo` and that this property must be assigned first; now either source will do. The one inside the method says the zone is shared by every caller, which no longer holds once a flow has its own. I also give the property a short summary, since its role as the fallback is no longer obvious from its name.

Tests should pin the January example with two concurrent flows that each open a scope, await something, and then convert, expecting 13:00 and 12:00. Others should check that a conversion with only the property assigned gives the result for that zone, that nested scopes restore in order, that a null zone selects the process-wide one, and that a repeated `Dispose` leaves a newer scope alone. Because the property is static, the tests that assign it should put the earlier value back and not run in parallel with one another.

@@ -1,8 +1,9 @@
 /*
  * Shared PMS helpers: the UI language taken from the current culture, a process-wide time zone
  * used to convert times for the client, and fixed field lengths, schema names and enum codes.
- * GetClientDateTime reads HeaderDataProperties.TimeZoneInfo, so that property must be assigned
- * before any conversion.
+ * GetClientDateTime uses the zone opened for the current async flow with
+ * HeaderDataProperties.UseTimeZone, or else HeaderDataProperties.TimeZoneInfo, so one of the
+ * two must be set before any conversion.
  */
 using System;
 using SharedKernel.Global;
@@ -10,6 +11,10 @@
 
 public static class HeaderDataProperties
 {
+    // The zone of the current async flow only; null means that TimeZoneInfo applies.
+    private static readonly System.Threading.AsyncLocal<TimeZoneInfo> _flowTimeZone =
+        new System.Threading.AsyncLocal<TimeZoneInfo>();
+
     public static Languages CurrentLanguage
     {
         get
@@ -21,12 +26,36 @@
         }
     }
 
+    /// <summary>
+    /// Process-wide zone, used wherever the current async flow has no zone of its own.
+    /// </summary>
     public static TimeZoneInfo TimeZoneInfo { get; set; }
+    /// <summary>
+    /// Zone that applies to the current async flow: the one opened with UseTimeZone if there is
+    /// one, otherwise TimeZoneInfo. Null when neither has been set.
+    /// </summary>
+    public static TimeZoneInfo ClientTimeZone => _flowTimeZone.Value ?? TimeZoneInfo;
     /// <summary>
     /// True for any culture other than en-us, so Greek and Arabic both count as the second
     /// language.
     /// </summary>
     public static bool IsSecondLang => System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() != "en-us";
+
+    /// <summary>
+    /// Sets the client zone for the current async flow, and for work started from it, until the
+    /// returned scope is disposed. Scopes nest: disposing one brings back the previous zone.
+    /// TimeZoneInfo and other flows are not touched. A null zone selects TimeZoneInfo again.
+    /// </summary>
+    /// <remarks>
+    /// Open and dispose the scope in the same method: a zone set inside an awaited async method
+    /// does not reach that method's caller.
+    /// </remarks>
+    public static IDisposable UseTimeZone(TimeZoneInfo timeZone)
+    {
+        TimeZoneInfo previous = _flowTimeZone.Value;
+        _flowTimeZone.Value = timeZone;
+        return new TimeZoneScope(_flowTimeZone, previous);
+    }
 
 }
 
@@ -34,11 +63,38 @@
 {
     public static DateTime GetClientDateTime(DateTime dateTime)
     {
-        TimeZoneInfo toTimeZoneInfo = HeaderDataProperties.TimeZoneInfo;
-        // The zone is one static value shared by every caller, and a null zone makes ConvertTime
-        // throw.
+        TimeZoneInfo toTimeZoneInfo = HeaderDataProperties.ClientTimeZone;
+        // Each async flow can have its own zone. ConvertTime throws when neither the flow nor the
+        // process has one.
         return TimeZoneInfo.ConvertTime(dateTime, toTimeZoneInfo);
 
+    }
+}
+/// <summary>
+/// Returned by HeaderDataProperties.UseTimeZone; puts the previous zone back when disposed.
+/// </summary>
+internal sealed class TimeZoneScope : IDisposable
+{
+    private readonly System.Threading.AsyncLocal<TimeZoneInfo> _flowTimeZone;
+    private readonly TimeZoneInfo _previous;
+    private bool _disposed;
+
+    public TimeZoneScope(System.Threading.AsyncLocal<TimeZoneInfo> flowTimeZone, TimeZoneInfo previous)
+    {
+        _flowTimeZone = flowTimeZone;
+        _previous = previous;
+    }
+
+    public void Dispose()
+    {
+        // A second call must not overwrite a zone that was set in the meantime.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        _flowTimeZone.Value = _previous;
     }
 }
 public static class PropertiesLengthFields
